The event dungeon test checks its counts and points loosely: an expected 10 points is also satisfied by a screen showing 100, and a stamina of 5 by 50. Wrong rewards or prices could slip through. Each number the test expects should match only when the screen shows exactly that number.

The assertions on amounts all use Assert.Contains with the label and the number as one string, and that is a plain substring search. The number comes last in every one of these strings, so nothing limits what follows it. A label whose value merely begins with the expected digits satisfies the check. This matters here because the amounts are the point of the test: 60 points earned, 10 left after spending 50, 4 of 5 exchanges remaining, three magic stones, the second stamp on offer.

Take the balance after the lantern purchase. If the screen holds "m_pointLabel: 100", the present check for "m_pointLabel: 10" finds its text and passes, although the balance is ten times too high. With the number closed off, the character after the match is another 0, so the check fails; a screen with "m_pointLabel: 10" followed by a line end passes both before and after. The same goes for "number: 2", which today accepts "number: 20", and for "UILabel: X3", which accepts "UILabel: X30".

I want one small helper that escapes the expected text and requires that no digit comes right after it. Comparing whole lines would be stricter, but it would tie the test to how the screen dump lays out a line, with its indentation and anything that trails a value, and that format belongs to other code. Adding a newline to each expected string has the same drawback and would also depend on the line ending. The digit rule asks only for what is wrong today. Escaping keeps the expected strings literal, so characters such as the slash in "Left: 4/5" need no thought at the call site, and because the escaped text has no quantifiers the match cannot shrink to get around the rule.

Checks on popup names, the item name and the message about not enough points carry no amount, so they stay as plain Contains. The expected values stay the same, and any screen that shows exactly those numbers still satisfies the test. If a label appears several times, as UILabel probably does on the result popup, one exact occurrence is enough, just as one occurrence is enough now. The rule looks only at the next character, so a value written with a thousands separator, such as "60,000", would still be accepted for 60; amounts this small hardly call for more.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Xunit;
 
 public class EventDungeonTests
@@ -19,25 +20,31 @@
 		string list = screens[1], points = screens[2], tooDear = screens[3], bought = screens[4], stamp = screens[5], next = screens[6];
 
 		Assert.Contains("popup Popup_EventDungeonSelector", list);
-		Assert.Contains("EVENT_STAMINALabel: 5", list);
+		ShowsNumber("EVENT_STAMINALabel: 5", list);
 
 		// 60 points and two lanterns for the point level.
 		Assert.Contains("popup Popup_DayDungeonResult", points);
-		Assert.Contains("m_pointLabel: 60", points);
-		Assert.Contains("UILabel: X2", points);
+		ShowsNumber("m_pointLabel: 60", points);
+		ShowsNumber("UILabel: X2", points);
 
 		// The crown takes 150 points: the game's message, nothing spent.
 		Assert.Contains("MessageLabel: Not enough points.", tooDear);
-		Assert.Contains("m_pointLabel: 60", tooDear);
+		ShowsNumber("m_pointLabel: 60", tooDear);
 		// Two lanterns for 50 of them: 10 left, 4 more exchanges.
 		Assert.Contains("ItemNameLabel: Paper Lantern", bought);
-		Assert.Contains("m_pointLabel: 10", bought);
-		Assert.Contains("firstLabel: Left: 4/5", bought);
+		ShowsNumber("m_pointLabel: 10", bought);
+		ShowsNumber("firstLabel: Left: 4/5", bought);
 
 		// The stamp level's first clear (three magic stones) and its first stamp (two seals); the level now offers the second.
 		Assert.Contains("popup Popup_DayDungeonResult", stamp);
-		Assert.Contains("UILabel: X3", stamp);
-		Assert.Contains("number: 2", next);
-		Assert.Contains("EVENT_STAMINALabel: 3", next);
+		ShowsNumber("UILabel: X3", stamp);
+		ShowsNumber("number: 2", next);
+		ShowsNumber("EVENT_STAMINALabel: 3", next);
+	}
+
+	// The text ends in a number, and the screen has it with no digit after it: 10 points are not found in 100.
+	private static void ShowsNumber(string text, string screen)
+	{
+		Assert.Matches(Regex.Escape(text) + @"(?!\d)", screen);
 	}
 }
